The firmware emulator lets commands be registered but never unregistered. This makes it impossible to emulate firmware that lacks a command, for example an older version, after setup. We need a way to take a registered command out again so requests for it are treated as unknown.

The helper keeps one dictionary from CombineCmds(system command, sub command) to a reply function. The three Add overloads only ever write into it. Once setup has registered a getter or setter, it stays there for the life of the emulator. The closest thing to "unregister" a caller can do today is pass a null function to Add(ushort, ...). That stores null under the key. The next matching TryWrite then finds the key and invokes a null delegate, so it throws instead of returning false.

I want Remove overloads that mirror the Add overloads. Remove(byte, ushort) builds the same key with CombineCmds and removes it from the dictionary. Remove(ushort) uses system command 1, just as Add(ushort, ...) does. Remove(IFirmwareCommandData) handles the getter and setter, skipping ids equal to NotAvailable as Add does. Each overload returns the bool from Dictionary.Remove, OR-ed for the pair, so a caller can tell whether anything was registered. I prefer this to a replaceable "unknown command" handler. That handler would have to touch both TryWrite variants and would change what an unmatched request returns. Removing the entry reuses the existing not-found path unchanged.

Remove(IFirmwareCommandData) removes both ids even if Add was originally given only one function. Removing a key that is absent is harmless and just contributes false. Nothing about Add, TryWrite or TryWriteSmallEndian changes, so existing callers are unaffected. The header comment describes only registration, so it needs a mention of the new way out.

Take an example: after Add(0x0010, f), a request whose key is CombineCmds(1, 0x0010) makes TryWrite return true with f's reply. After Remove(0x0010), which returns true, the same request returns false with a null output. A second Remove(0x0010) returns false. A test should pin down three things: removal through each overload, the false result for an unknown key, and that Remove(commandData) leaves other commands registered.

@@ -1,6 +1,7 @@
 /*
  * Emulates firmware by mapping command ids to functions that turn a request buffer into a reply
- * buffer. The Add overloads register these functions first. TryWrite or TryWriteSmallEndian then
+ * buffer. The Add overloads register these functions first, and the Remove overloads take them out
+ * again. TryWrite or TryWriteSmallEndian then
  * reads the command from the first two bytes of a request and runs the function registered for it.
  * A request that matches no function returns false and a null output.
  */
@@ -91,5 +92,32 @@
       var cmd = CommunicationHelper.CombineCmds(systemCommandId, commandId);
       m_EmulatorActions[cmd] = func;
     }
+
+    public bool Remove(IFirmwareCommandData commandData)
+    {
+      // Ids equal to NotAvailable are skipped, as in Add. Returns true if any entry was removed.
+      var removed = false;
+      if (commandData.Getter != CommonConstants.NotAvailable)
+      {
+        removed |= Remove(commandData.Getter);
+      }
+
+      if (commandData.Setter != CommonConstants.NotAvailable)
+      {
+        removed |= Remove(commandData.Setter);
+      }
+      return removed;
+    }
+
+    public bool Remove(ushort commandId)
+    {
+      // This overload uses system command 1 by default, like the matching Add.
+      return Remove((byte)1, commandId);
+    }
+
+    public bool Remove(byte systemCommandId, ushort commandId)
+    {
+      return m_EmulatorActions.Remove(CommunicationHelper.CombineCmds(systemCommandId, commandId));
+    }
   }
 }
